Looping sounds in SoundPlayer can only start at full volume and end dead. Starting a loop sets its volume at once and stopping cuts it mid-wave, which is harsh for ambience or a crowd bed.

Callers should be able to bring a loop in gradually and stop the player gradually, giving a time in seconds that keeps running while the game is paused. A new main sound or a plain stop takes over from a running fade, and disabling the player finishes it. Afterwards the source must have its normal volume back. Calls without a fade time behave as today.

PlayLoop writes volume * _volume straight into the source and starts it, so a loop is at its final level from the first sample. Stop is a bare Audio.Stop(), which ends the sound wherever the waveform happens to be. For a short effect neither matters, but a loop has no natural beginning or end, so both edges are heard as a jump. Nothing in these methods takes a duration, so a caller who wants a soft edge has to drive Audio.volume from outside.

Driving it from outside is a poor answer, because this class already owns the level of its source. Play, PlayClip and PlayLoop all write Audio.volume, so an external ramp fights with whichever of them runs next. The player is the one place that knows when a new sound should win over a ramp, so the fade belongs here.

For the way in, I give PlayLoop an optional fadeTime that defaults to zero, in the same manner as PlayClip's optional volume, pitch and oneShot. Two-argument calls keep compiling and skip the ramp. For the way out I add an overload of Stop that takes the time, and I leave the parameterless Stop in place instead of giving it a default value, since a method without arguments may be bound in the inspector and I would rather not alter its signature.

The trap is the source volume after a fade-out. PlayOneShot multiplies its scale by the volume of the source, so a source left at zero would silence every later one-shot. BallSounds and KickerSounds go through PlayRandomClip, and that kind of call would simply go quiet. So I remember the level the source has outside a fade and put it back once the fade ends. In both the plain stop and the finished fade-out, the source is stopped first and the level restored second, so the restored level is never applied to a sound that is still running.

Take a loop started with volume 0.8 while Volume is 0.5. The source sits at 0.4. Today PlayLoop gives 0.4 immediately and Stop goes from 0.4 to nothing in one step. With a fade time of 2 on the way in, the source starts at 0, is near 0.2 after one second and settles at 0.4 after two. With a fade time of 2 on the way out, it is near 0.2 after one second, stops after two, and the source volume then reads 0.4 again.

Fades can overlap, and that case decides how the level is remembered. Suppose the same loop is one second into its two-second fade-in, at about 0.2, when a one-second gradual stop arrives. The ramp down should begin at 0.2, not leap to 0.4 first. But the level to give back is still 0.4, not the 0.2 of that moment. So StartFade records the level only when no fade is running; otherwise it replaces the coroutine and keeps the value already held. A second gradual stop during a fade-out follows the same path and continues from the current level.

Every call that takes over the source's main clip has to drop the fade first, or the old coroutine would keep pulling the new sound down and then stop it. That means Play, the replacing branch of PlayClip, and PlayLoop. The one-shot branch of PlayClip stays out of this on purpose: a one-shot plays over what already sounds and does not replace it, so it should not cancel the fade. The consequence is that a one-shot on a fading source fades along with it and ends at the stop. I put that in the summary of the new overload, since a caller could notice it.

I step the fade with Time.unscaledDeltaTime. Setting the time scale to zero does not halt an AudioSource, so with scaled time a fade begun as a pause menu opens would freeze half way while the loop went on sounding. A plain coroutine is enough; an Update method would run every frame on every player, including the many that never fade.

A coroutine brings its own limits. It cannot be started on an inactive object, so when the component is not active and enabled, PlayLoop leaves the volume at its target and the gradual stop falls back to the immediate one. A time of zero or less does the same, and so does a gradual stop on a source that is not playing. Deactivating the object also kills a running coroutine, which would strand the source at a half-way level. OnDisable therefore finishes the fade: a fade-out stops the source, a fade-in goes to its full level.

Volume keeps its present meaning. Its setter stores a number that is read when a sound starts, and a fade aims at the level worked out when the loop began. Making Volume act on sounds already running would be a separate change in behaviour for callers such as BallSounds, which sets it right before each random clip.

A play mode test should pin down the level at the start, middle and end of both directions with a small tolerance, the restored 0.4 after a gradual stop, and the interrupted fade-in that begins its descent at the current level. It should also start a clip with PlayClip during a fade-out and check that it is still playing at its own volume after the fade time has passed, run one fade with the time scale at zero, and disable the object half way through a fade in each direction.

@@ -1,3 +1,4 @@
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,6 +16,10 @@
 
         AudioSource _audio;
         float _volume = 1f;
+        Coroutine _fade;
+        // Volume the source has outside a fade, given back when the fade ends.
+        float _fullVolume;
+        bool _stopAfterFade;
 
         public AudioSource Audio
         {
@@ -39,6 +44,7 @@
 
         public void Play()
         {
+            CancelFade();
             Audio.loop = false;
             Audio.volume = _volume;
             Audio.Play();
@@ -64,6 +70,7 @@
                 Audio.PlayOneShot(clip, volume * _volume);
                 return;
             }
+            CancelFade();
             Audio.loop = false;
             Audio.clip = clip;
             Audio.volume = volume * _volume;
@@ -75,14 +82,21 @@
             PlayClip(clip, volume, 1f, oneShot);
         }
 
-        public void PlayLoop(AudioClip clip, float volume)
+        /// <summary>
+        /// With a fadeTime above zero the loop starts silent and reaches its volume after that
+        /// many seconds of real time.
+        /// </summary>
+        public void PlayLoop(AudioClip clip, float volume, float fadeTime = 0f)
         {
             if (clip == null)
                 return;
+            CancelFade();
             Audio.pitch = 1f;
             Audio.loop = true;
             Audio.clip = clip;
             Audio.volume = volume * _volume;
+            if (fadeTime > 0f && isActiveAndEnabled)
+                StartFade(0f, Audio.volume, fadeTime, false);
             Audio.Play();
         }
 
@@ -97,6 +111,67 @@
         public void Stop()
         {
             Audio.Stop();
+            CancelFade();
+        }
+
+        /// <summary>
+        /// Fades to silence over fadeTime seconds of real time, then stops. One-shots sounding on
+        /// the source fade and end with it.
+        /// </summary>
+        public void Stop(float fadeTime)
+        {
+            if (fadeTime <= 0f || !isActiveAndEnabled || !Audio.isPlaying)
+            {
+                Stop();
+                return;
+            }
+            StartFade(Audio.volume, 0f, fadeTime, true);
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object kills the coroutine, which would leave the volume half way.
+            FinishFade();
+        }
+
+        void StartFade(float from, float to, float fadeTime, bool stopAfterFade)
+        {
+            // During a fade the source's volume is not the full one, so the stored value is kept.
+            if (_fade != null)
+                StopCoroutine(_fade);
+            else
+                _fullVolume = Audio.volume;
+            _stopAfterFade = stopAfterFade;
+            _fade = StartCoroutine(Fade(from, to, fadeTime));
+        }
+
+        IEnumerator Fade(float from, float to, float fadeTime)
+        {
+            for (float time = 0f; time < fadeTime; time += Time.unscaledDeltaTime)
+            {
+                Audio.volume = Mathf.Lerp(from, to, time / fadeTime);
+                yield return null;
+            }
+            FinishFade();
+        }
+
+        void FinishFade()
+        {
+            if (_fade == null)
+                return;
+            if (_stopAfterFade)
+                Audio.Stop();
+            CancelFade();
+        }
+
+        void CancelFade()
+        {
+            if (_fade == null)
+                return;
+            StopCoroutine(_fade);
+            _fade = null;
+            // One-shots are scaled by the source's volume too, so it must not stay lowered.
+            Audio.volume = _fullVolume;
         }
     }
 }
